The leader writer temporarily replaces the leader's allocation and content bpd with the leader-pattern-width around the background pass and the border pass. It also pushes a transform for each pass. The put-back happens only when everything in between succeeds. If making the transform, writing the background or writing the borders throws, the leader keeps the pattern width in place of its own dimensions and the transformation stack keeps an extra entry. Both passes repeat the same swap-push-write-pop-restore sequence. The passes should always hand the leader and the stack back as they found them. This matters because the leader object is reused after writing.

Today write() reads the pattern width into bpd_store and remembers allocation_block_progression_dimension and content_block_progression_dimension. It then overwrites both with bpd_store and builds new_perspective with TransformationHelper.makeTransform while the swapped values are in place. It pushes that perspective, calls writeBackgroundOnly, pops, and restores. After the pattern switch it repeats the same sequence around writeTransformedBorders, reusing new_perspective. Each of the two copies is a straight run of statements with nothing protecting the put-back.

The weakness follows directly from that shape. If anything between the swap and the restore throws, the restore lines never run. That covers makeTransform, writeBackgroundOnly and writeTransformedBorders. The FOLeader object then keeps bpd_store as both its allocation and its content bpd. The layout and any later rendering of the same leader would see the wrong dimensions. If the throw comes after tstack.push, the transformation stack is also one entry deeper than the caller left it. Every later write through the same stack would then be offset by the leader's perspective.

Take an example leader with allocation bpd 12000, content bpd 10000, a pattern width of 2001 and a start ay of 3000. During the background pass both dimensions are 2001, and the perspective moves by -(3000+1000) = -4000, since 2001/2 is 1000. When both passes succeed, the leader goes back to 12000 and 10000 today, and it still will. If writeBackgroundOnly throws, the leader currently ends at 2001/2001 with the -4000 transform still on the stack. With the rework it ends at 12000/10000 with the stack at its old depth. The exception still travels to the caller unchanged.

I want one private helper that owns a single pass. It stores the two dimensions and swaps in the pattern width. It keeps the content bpd equal to the new allocation bpd, as now. Inside a try it makes the perspective if none is given, pushes it, and runs either the background pass or the border pass. In a finally it pops only if the push happened, then restores both dimensions. It returns the perspective it used. That lets write() take the one made during the background pass and hand it back for the border pass, which keeps the borders lined up with the background exactly as the reuse of new_perspective does now.

The perspective has to be made after the swap, because today makeTransform runs while the leader carries the pattern width. It may well read those dimensions. Passing null for the background pass and letting the helper build it after swapping keeps that order. The tstack.peek() that precedes makeTransform today moves into the same branch, so the calls on the stack happen in the same order as before. The worked example comment about the -4000 offset moves with the makeTransform call, with bpd_store renamed to the parameter.

A bool flag picks between writeBackgroundOnly and writeTransformedBorders. The other option is a delegate over the two base methods. It would need the base class signatures to convert cleanly to a delegate type declared here. I would rather not depend on parameter types I would have to check, and with only two passes a flag is plain enough. I also keep the pattern switch as it is. The pattern factories already run with the original dimensions in place, and the rework does not touch them.

One small difference is how the dimensions are stored. Today they are stored once, before the background pass, and both restores reuse those values. The helper instead stores them at the start of each pass. After a successful background pass they are the original values again, so the border pass stores the same numbers. They could only differ if a pattern factory changed the leader's bpd between the passes. The factories probably do not do that, and restoring to whatever the leader held just before the border pass is the more honest contract anyway.

The pushed flag matters for the edge case where makeTransform throws. Nothing has been pushed then, so popping would remove the caller's entry. The finally therefore pops only after a successful push, but restores the dimensions in every case. If tstack.push itself throws, pushed stays false and the same reasoning holds.

write() becomes shorter. It still reads leader_start and bpd_store and then calls the helper for the background with a null perspective. It runs the unchanged pattern switch and calls the helper again for the borders with new_perspective. The comments in write() that describe the swap and restore stay true and now mention that the restore also happens when a pass fails. The header comment above the namespace says the stored values are restored after each pass. It gains the same note about failing passes.

Nothing a caller relies on changes shape. write keeps its signature. The class keeps its name, and FOLeader still constructs it with no arguments. The new helper is private. When no exception occurs, the sequence of calls on tstack, on the writers and on the leader's fields is the same as before, so normal output is unaffected.

A test should use a leader whose allocation and content bpd differ from its pattern width, with a writer or adapter that throws during the background pass. After the exception, both dimensions should equal their values before write() and the stack depth should be unchanged. A second case should throw from the border pass instead. A third, with nothing throwing, should pin down that the background and the borders both receive the same perspective, offset by the start ay plus half the pattern width, for example -4000 for the values above.

@@ -2,7 +2,9 @@
  * Writes a leader in two parts: background and borders sized to the leader-pattern-width, and a
  * pattern drawn by a factory chosen by leader style. Around the background and border passes, the
  * leader's allocation and content bpd are temporarily replaced with the pattern width. The stored
- * values are restored after each pass, so the pattern factories see the original dimensions.
+ * values are restored after each pass, so the pattern factories see the original dimensions. The
+ * restore and the pop of the pass's transform also happen when a pass fails, so an exception
+ * never leaves the leader with the pattern width or the transformation stack one entry deeper.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.leaderwriters;
@@ -19,6 +21,43 @@
 
 namespace ibex4.destinations.pdf.writers {
     internal class PDFFOLeaderWordWriter : WordWithBorderWriter {
+        /*
+         * Runs the background pass (borders==false) or the border pass (borders==true) with the
+         * leader's allocation and content bpd set to pattern_bpd and the perspective pushed. When
+         * perspective is null it is made after the swap, as the background pass needs, and is
+         * returned so the border pass can reuse it. The stack and the stored dimensions are put
+         * back in the finally block, so a failing pass cannot leave them changed.
+         */
+        private Transform writePatternWidthPass(WriterAdapter adapter, AreaStack stack
+            , TransformationStack tstack, FOLeader fo_leader, bool add_objects
+            , XY leader_start, int pattern_bpd, Transform perspective, bool borders) {
+            int allocated_bpd_store = fo_leader.allocation_block_progression_dimension;
+            int content_bpd_store = fo_leader.content_block_progression_dimension;
+            bool pushed = false;
+
+            // Content bpd is set equal to the new allocation bpd, so both use the pattern width
+            // during the pass.
+            fo_leader.allocation_block_progression_dimension = pattern_bpd;
+            fo_leader.content_block_progression_dimension = fo_leader.allocation_block_progression_dimension;
+            try {
+                if (perspective==null) {
+                    Transform old_perspective = tstack.peek();
+                    // For example, a start ay of 3000 and a pattern width of 2001 give -(3000+1000) =
+                    // -4000, since pattern_bpd/2 is integer division.
+                    perspective = TransformationHelper.makeTransform(tstack,fo_leader,0,-(leader_start.ay+pattern_bpd/2)); // move to halfway up the bpd and anchor from there
+                }
+                tstack.push(perspective);
+                pushed = true;
+                if (borders) writeTransformedBorders(adapter,stack,tstack,fo_leader,add_objects);
+                else writeBackgroundOnly(adapter,stack,tstack,fo_leader,add_objects);
+            } finally {
+                if (pushed) tstack.pop();
+                fo_leader.allocation_block_progression_dimension = allocated_bpd_store;
+                fo_leader.content_block_progression_dimension = content_bpd_store;
+            }
+            return perspective;
+        }
+
         public override void write(WriterAdapter adapter, AreaStack stack
             , TransformationStack tstack, object obj, bool add_objects, epass_type pass_type) {
 
@@ -33,23 +72,11 @@
             XY leader_start = fo_leader.getStart();
 
             int bpd_store = fo_leader.@get(Property.LEADER_PATTERN_WIDTH).getMps(fo_leader);
-            int allocated_bpd_store = fo_leader.allocation_block_progression_dimension;
-            int content_bpd_store = fo_leader.content_block_progression_dimension;
-            
-            // Content bpd is set equal to the new allocation bpd, so both use the pattern width
-            // during the background pass.
-            fo_leader.allocation_block_progression_dimension = bpd_store;
-            fo_leader.content_block_progression_dimension = fo_leader.allocation_block_progression_dimension;
-            Transform old_perspective = tstack.peek();
-            // For example, a start ay of 3000 and a pattern width of 2001 give -(3000+1000) =
-            // -4000, since bpd_store/2 is integer division.
-            Transform new_perspective = TransformationHelper.makeTransform(tstack,fo_leader,0,-(leader_start.ay+bpd_store/2)); // move to halfway up the bpd and anchor from there
-            tstack.push(new_perspective);
-            writeBackgroundOnly(adapter,stack,tstack,fo_leader,add_objects);
-            tstack.pop();
 
-            fo_leader.allocation_block_progression_dimension = allocated_bpd_store;
-            fo_leader.content_block_progression_dimension = content_bpd_store;
+            // The background pass makes new_perspective while the leader carries the pattern
+            // width, and restores the leader's own allocation and content bpd before returning,
+            // even if the pass fails.
+            Transform new_perspective = writePatternWidthPass(adapter,stack,tstack,fo_leader,add_objects,leader_start,bpd_store,null,false);
 
             eLeaderStyle leader_style = fo_leader.getStyle();
             SegmentListWrapper r1 = null;
@@ -85,15 +112,8 @@
                 break;
             }
             // Same swap as for the background, and new_perspective is reused so borders line up
-            // with it; the values are restored again afterwards.
-            fo_leader.allocation_block_progression_dimension = bpd_store;
-            fo_leader.content_block_progression_dimension = fo_leader.allocation_block_progression_dimension;
-            tstack.push(new_perspective);
-            writeTransformedBorders(adapter,stack,tstack,fo_leader,add_objects);
-            tstack.pop();
-
-            fo_leader.allocation_block_progression_dimension = allocated_bpd_store;
-            fo_leader.content_block_progression_dimension = content_bpd_store;
+            // with it; the values are restored again afterwards, even if the pass fails.
+            writePatternWidthPass(adapter,stack,tstack,fo_leader,add_objects,leader_start,bpd_store,new_perspective,true);
         }
 
     }
